On DeliveryCl, the Protected, Deleted and ESendingFlag values are declared as plain object, although they stand for short and int flags. Whoever reads them has to know which numeric type the JSON reader happened to box, and a cast to the type given in the comment can fail at run time. Let callers holding a DeliveryCl ask directly whether a delivery method is protected or deleted, and read the sending flag as an integer. A missing value must stay distinguishable from zero. The existing properties, their contents and the JSON shape must stay as they are.

Protected, Deleted and ESendingFlag are all declared as object, and only the comments say that the first two are short and the third is an int that may be null. The compiler knows nothing of that, so every reader has to turn a boxed value into something usable. The comment above the first pair even warns that the flags are numeric and not booleans, yet the class offers no way to get the yes or no that a caller normally wants from them.

The trap is in the box. With its default behaviour Json.NET puts a JSON integer into an object property as a long. Unboxing in C# demands the exact type, so the cast suggested by the comment is the one that breaks. If the response carries a Deleted of 1, then (short)row.Deleted throws InvalidCastException, and row.Deleted.Equals(1) is false because a boxed long is being compared with an int. The second case is worse, since a deleted delivery method quietly passes for a live one.

The obvious remedy would be to retype the properties as short and int?. I rule that out because the class implements IIDeliveryCl, which probably declares these members as object too, and a different property type would no longer satisfy it. Converting inside the setters would keep the signatures, but it would change the boxed type, and any caller that has learned to cast to long today would begin to fail. So the stored values stay untouched and the typed reading sits beside them.

I make the typed readers methods rather than get-only properties. Json.NET does not serialize methods, so the JSON shape holds without any ignore attribute. The attributes in this namespace also suggest that something may walk these types by reflection, perhaps to build queries; I have not confirmed that, but methods leave the set of public properties exactly as it is, and an extra property could end up being requested as a field the server does not have.

IsProtected and IsDeleted return bool? and not bool. The server side promises both values are not null, but a query that leaves the field out still produces an object whose property is null. Reporting that as false would claim that a record is not deleted when nobody asked. With a boxed long 1 in Deleted, IsDeleted gives true; with 0 it gives false; with null it gives null. Any number other than zero counts as true, which is the usual reading of a numeric flag and does not tie the class to one particular value.

GetESendingFlag returns int? because the comment there already asks for null to be treated separately from zero. A boxed long 0 comes back as the int 0, while null stays null. I do not turn this one into a boolean: it is described as an int flag, and nothing near it says that its values are only two. Null here can mean either that the server holds no value or that the field was not requested, and the object alone cannot tell these apart, so the method's comment says so.

All three go through one private conversion built on Convert.ToInt32 with the invariant culture, which accepts long, int and short boxes alike, so objects filled by hand in code behave like deserialized ones. That needs System.Globalization among the usings. A number beyond the int range throws OverflowException instead of being cut down, which is right for a value that contradicts its declared type. One limit remains: ReestrtypeCl exposes its delivery method as IIDeliveryCl, so code coming from there must cast to DeliveryCl to reach the new methods. Widening the interface would affect every implementer and belongs in a separate step.

Tests should deserialize small JSON objects with Deleted and Protected at 1, at 0 and absent, and expect true, false and null. ESendingFlag needs the same three cases plus a value such as 2, to pin that the number itself survives. One case should assign a boxed short and a boxed int directly and get the same answers. A last one should serialize a DeliveryCl and check that no new names appear, and that Deleted still holds the boxed long it was given.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
@@ -17,10 +18,25 @@
         public object Weight { get; set; } //int, not null
         public string ClassifName { get; set; } //string, not null
         /// <summary>
-        /// Protected and Deleted are short flags, numeric in JSON, not booleans.
+        /// Protected and Deleted are short flags, numeric in JSON, not booleans; IsProtected and
+        /// IsDeleted read them as yes or no.
         /// </summary>
         public object Protected { get; set; } //short, not null
         public object Deleted { get; set; } //short, not null
+        /// <summary>
+        /// True for any Protected value but zero; null when the query did not request the field.
+        /// </summary>
+        public bool? IsProtected()
+        {
+            return ToFlag(Protected);
+        }
+        /// <summary>
+        /// True for any Deleted value but zero; null when the query did not request the field.
+        /// </summary>
+        public bool? IsDeleted()
+        {
+            return ToFlag(Deleted);
+        }
         public string Note { get; set; } //string, null
         public object InsWho { get; set; } //int, null
         public object InsDate { get; set; } //DateTime, null
@@ -30,6 +46,13 @@
         /// ESendingFlag is an int flag that may be null, so treat null separately from zero.
         /// </summary>
         public object ESendingFlag { get; set; } //int, null
+        /// <summary>
+        /// ESendingFlag as a number; null when it has no value or the query did not request it.
+        /// </summary>
+        public int? GetESendingFlag()
+        {
+            return ToNumber(ESendingFlag);
+        }
 
         /// <summary>
         /// User links resolve InsWho and UpdWho; they stay null unless requested in the query.
@@ -65,5 +88,19 @@
         /// </summary>
         [JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
         public IISevAssociation SevAssociation { get; set; } //SevAssociation
+
+        /// <summary>
+        /// Reads an object-typed scalar as int, whichever numeric type it is boxed in.
+        /// </summary>
+        private static int? ToNumber(object value)
+        {
+            return value == null ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool? ToFlag(object value)
+        {
+            int? number = ToNumber(value);
+            return number.HasValue ? number.Value != 0 : (bool?)null;
+        }
     }
 }
